When the player turns on the social (Google Games) option, the menu shows a "connecting" panel. That panel cannot be dismissed. The player has to wait up to about 20 seconds for sign-in to fail, or up to 15 more seconds for sync, with nothing to do meanwhile.

The player should be able to give up waiting from that panel with a cancel button, which must also work with a gamepad:
- If sign-in has not happened yet, cancelling should behave like a failed connection.
- If sign-in already succeeded, cancelling should continue the way a sync timeout does.

Opening the panel a second time should not leave two checks running side by side.

Today `MostrarPanelConectandoSocial` sets the connecting text, activates `conectandoSocialPanel` and starts `VerificarSeConectouAoSocial`. The coroutine runs in two phases:
- It polls `Social.localUser.authenticated` once per second and gives up after `tentativas` reaches 20. On failure it shows `falhouConexao` for a second, closes the panel and does not raise `AguardouSocial`.
- On success it shows `conectado` for a second, then `sincronizando`, and polls `SocialHelper.Sincronizando ()` for up to 15 checks. Whether sync finishes or times out, it closes the panel and raises `AguardouSocial`.

Nothing in the panel reacts to the player. The worst case is about 21 seconds of a modal message before a failure, or roughly 1 + 15 seconds after a successful sign-in.

A second weakness is that the coroutine is fire-and-forget. `StartCoroutine` is called without keeping the handle. If `MostrarPanelConectandoSocial` runs again while a check is still going, two coroutines poll at once and both write into `msgConectandoSocial`. If both reach the success branch, `AguardouSocial` is raised twice. The menu manager calls this method from the social toggle flow, so a quick off/on of the checkbox is a realistic way to get there.

I want a cancel button on the connecting panel, exposed as a new public `Button` field next to `conectandoSocialPanel` and `msgConectandoSocial`, in the same way every other widget here is exposed. Its meaning follows the two outcomes the coroutine already has:
- Before authentication, cancelling means the connection did not happen, so the panel closes and `AguardouSocial` stays silent, exactly as in the failure branch.
- After authentication, cancelling means "stop waiting for sync". The coroutine already treats a sync timeout as "continue with the original code", so cancelling there closes the panel and raises `AguardouSocial`.

This keeps the promise in the event's comment that it fires only after authentication succeeds. I will extend that comment to name the cancel case, so it does not become incomplete.

To know which side of that line we are on, I keep a private `autenticouSocial` flag. It is reset to false whenever the panel is shown and set to true at the top of the success branch, right after the polling loop exits without failing. I could instead re-read `Social.localUser.authenticated` in the cancel handler. But sign-in could complete in the fraction of a second between the last poll and the press, and that would raise `AguardouSocial` while the coroutine had not yet moved on. Using the coroutine's own view keeps the two paths consistent.

The coroutine handle goes into a private `Coroutine verificacaoSocial`.
- `MostrarPanelConectandoSocial` stops any previous run before starting a new one, which removes the double-polling problem.
- Both branches of the coroutine clear the field when they finish. The success branch clears it before raising `AguardouSocial`, so a subscriber that reopens the panel starts cleanly.
- The cancel handler returns immediately when the field is null. That makes a stray or repeated click a no-op.

I considered a flag that the coroutine checks between waits instead of `StopCoroutine`. That would make cancel take effect only at the next one-second tick, which defeats the purpose. Stopping the coroutine is immediate, and the coroutine holds no state that needs cleanup beyond what the cancel handler itself does: the panel, the button and the flag.

The button is wired in code in `Start`, guarded with a truthiness check like the `btAvaliarJogo` methods do. The component is also created at runtime with `AddComponent` elsewhere in the program, where inspector fields stay unassigned. With the guard, a missing button simply means no cancel option rather than a `NullReferenceException`.

If a scene also wires the button's `onClick` in the inspector, the handler runs twice per click. The second run finds `verificacaoSocial` already null and returns, so double wiring is harmless.

Showing and hiding the button goes through one small private helper, so the null guard and gamepad focus live in one place.
- In gamepad mode the menu moves focus with `EventSystem.current.SetSelectedGameObject`; the menu manager does the same for other buttons. When the cancel button appears and `GameInfo.UsandoGamepad ()` is true, the helper selects it, so the player can reach it without a pointer. `UnityEngine.EventSystems` is already imported, and I check `EventSystem.current` for null before using it.
- The button is hidden at the start of the failure branch, because the one second showing `falhouConexao` is already the end of the process. It is also hidden when the success branch finishes and when cancelling.

Example one: the player is not signed in and presses cancel five seconds after the panel opens. Today the press does nothing. The loop keeps going until `tentativas >= 20`, the failure text shows for a second, and the panel closes about 21 seconds in without `AguardouSocial`. With the new lines the coroutine is stopped at the press and the panel and button are hidden. `autenticouSocial` is false, so `AguardouSocial` is not raised, which matches the failure outcome, only about sixteen seconds earlier.

Example two: sign-in succeeded and sync is still running when the player cancels three seconds into `sincronizando`. Today they wait until sync ends or 15 checks pass. Now the panel closes at once and `AguardouSocial` is raised once, just as the timeout path would have done.

Example three: the panel is opened twice in quick succession. The first coroutine is stopped before the second starts, so at most one `AguardouSocial` results.

One edge case is the HUD's GameObject being deactivated mid-check, which kills the coroutine without clearing `verificacaoSocial`. A later cancel would then call `StopCoroutine` on a finished coroutine, which Unity ignores, and simply hide the panel. The next `MostrarPanelConectandoSocial` also stops the dead handle harmlessly. I do not add a localized label for the button, because I do not know of a matching entry in `Textos`; the label can live on the button in the scene for now.

A test should pin down three things:
- A cancel before authentication hides `conectandoSocialPanel` and does not invoke a subscribed `AguardouSocial`.
- A cancel after authentication invokes it exactly once.
- Calling `MostrarPanelConectandoSocial` twice and letting authentication and sync succeed invokes it exactly once.

It should also check that clicking cancel after the coroutine has finished changes nothing, and that without an assigned button the existing flow behaves exactly as it does today.

@@ -45,6 +45,8 @@
    public Toggle checkboxSocial;
    public GameObject conectandoSocialPanel;
    public Text msgConectandoSocial;
+   //Permite desistir da espera pela conexão/sincronização com a Social
+   public Button btCancelarConexaoSocial;
    public Toggle checkboxSombras;
    public Button btSobre;
    public GameObject telaSobre;
@@ -58,13 +60,18 @@
    public GameObject avaliarPanel;
 
    private bool telaSobreAberta;
+   //Verificação da Social em andamento (null quando nenhuma)
+   private Coroutine verificacaoSocial;
+   //Indica se a verificação atual já passou da autenticação
+   private bool autenticouSocial;
 
    private static HUDHelperMenu instance;
 
    public delegate void AoAguardarSocial ();
    /// <summary>
-   /// Raised only after authentication succeeds, whether sync finished or timed out. It is invoked
-   /// without a null check, so a subscriber must be attached by then.
+   /// Raised only after authentication succeeds, whether sync finished, timed out or the player
+   /// cancelled the wait for it. It is invoked without a null check, so a subscriber must be
+   /// attached by then.
    /// </summary>
    public event AoAguardarSocial AguardouSocial;
 
@@ -85,6 +92,10 @@
          btMaisJogos.gameObject.SetActive (false);
       } else {
          lbBtMaisJogos.text = Textos.GetInstance ().maisJogos;
+      }
+
+      if (btCancelarConexaoSocial) {
+         btCancelarConexaoSocial.onClick.AddListener (CancelarConexaoSocial);
       }
    }
 
@@ -289,9 +300,27 @@
    }
 
    public void MostrarPanelConectandoSocial () {
+      //evita duas verificações simultâneas se o painel for aberto de novo
+      if (verificacaoSocial != null) {
+         StopCoroutine (verificacaoSocial);
+         verificacaoSocial = null;
+      }
+      autenticouSocial = false;
       msgConectandoSocial.text = Textos.GetInstance ().conectandoSocial;
       conectandoSocialPanel.gameObject.SetActive (true);
-      StartCoroutine (VerificarSeConectouAoSocial ());
+      MostrarBotaoCancelarSocial (true);
+      verificacaoSocial = StartCoroutine (VerificarSeConectouAoSocial ());
+   }
+
+   void MostrarBotaoCancelarSocial (bool mostrar) {
+      if (!btCancelarConexaoSocial) {
+         return;
+      }
+      btCancelarConexaoSocial.gameObject.SetActive (mostrar);
+      //no gamepad o foco vai para o botão de cancelar
+      if (mostrar && GameInfo.UsandoGamepad () && EventSystem.current != null) {
+         EventSystem.current.SetSelectedGameObject (btCancelarConexaoSocial.gameObject);
+      }
    }
 
    IEnumerator VerificarSeConectouAoSocial () {
@@ -309,14 +338,17 @@
          tentativas++;
       }
 
-      // On failure the message shows for a second, the panel closes, and AguardouSocial is not
-      // raised.
+      // On failure the cancel button is hidden, the message shows for a second, the panel closes,
+      // and AguardouSocial is not raised.
       if (falhou) {
          //conexão com o google falhou
+         MostrarBotaoCancelarSocial (false);
          msgConectandoSocial.text = Textos.GetInstance ().falhouConexao;
          yield return new WaitForSeconds (1);
          conectandoSocialPanel.gameObject.SetActive (false);
+         verificacaoSocial = null;
       } else {
+         autenticouSocial = true;
          msgConectandoSocial.text = Textos.GetInstance ().conectado;
          yield return new WaitForSeconds (1);
          msgConectandoSocial.text = Textos.GetInstance ().sincronizando;
@@ -334,7 +366,26 @@
          }
 
          //falhou ou sincronizou e continua o código original
+         MostrarBotaoCancelarSocial (false);
          conectandoSocialPanel.gameObject.SetActive (false);
+         verificacaoSocial = null;
+         AguardouSocial ();
+      }
+   }
+
+   /// Interrompe a espera pela Social. Antes da autenticação equivale a uma falha de conexão;
+   /// depois dela segue como se a sincronização tivesse expirado.
+   public void CancelarConexaoSocial () {
+      if (verificacaoSocial == null) {
+         return;
+      }
+      StopCoroutine (verificacaoSocial);
+      verificacaoSocial = null;
+      MostrarBotaoCancelarSocial (false);
+      conectandoSocialPanel.gameObject.SetActive (false);
+
+      if (autenticouSocial) {
+         //já conectado: continua o código original sem esperar a sincronização
          AguardouSocial ();
       }
    }
